In the GenTL producer configuration class, creating and deleting an interface configuration entry each assemble the "producer interface" argument, run the native call and check its result in their own copy of the same code. The path to the Interfaces list is likewise spelled out separately in every member that reads it. A change to the argument format or the list name would have to be repeated by hand, and a missed spot would leave the operations disagreeing. Please have each rule stated once. Public members, results, exception types and message texts must stay exactly as they are.

The members that manage interface entries share two pieces of knowledge. One is how the native create and delete methods are addressed: the producer's component name, a space, then the interface ID, with the return value cast to TDMR_ERROR and anything other than DMR_NO_ERROR turned into an EDeviceManager. The other is where the entries live, which is the child list called Interfaces under hObj. Neither piece has a single home at the moment.

The create and delete members show the first kind of repetition plainly. Both construct a Component from hObj, read its name, join it with interfaceID, call a Method, cast, compare and throw. Only two things differ: which Method field is called and whether the text says create or delete. The comment in the create member even has to mention that deletion uses the same text format, which is a sign that the code itself does not guarantee it. If one of the two formats were altered alone, an entry created with one argument would be deleted with another, and nothing in the class would object.

The second kind is smaller but more widespread. The lookup by ID, the fetch after creation and the dictionary property each write out a ComponentLocator on hObj with the literal "Interfaces". The three must agree, because an entry made by the create member is expected to turn up in the other two. I want that literal in one private method that hands back a locator, so that agreement follows from the structure instead of from careful copying.

For the native calls I settle on one private method that takes the Method to run, the interface ID and the complete error message. Passing the whole sentence, and not just a verb to splice in, keeps both existing texts as intact literals that can still be found by searching, and leaves no doubt that they are unchanged. A boolean or enum choosing between create and delete would bring a branch back into the shared code, which is the opposite of what I am after.

The producer name also has more than one spelling. The producerName property builds a Component from hObj and returns its name, and the create and delete members do precisely that again for themselves. The not-found message in the lookup already goes through the property, so the shared call can do the same. The property stays uncached: it reads from the component each time, as its comment says, and I only fold its two statements into one expression.

Taking producer "prod" and interface "if0" as an example, the present create member computes component.name + " " + interfaceID, which gives "prod if0", and the delete member computes the same string separately. Afterwards both obtain "prod if0" from the one expression producerName + " " + interfaceID. If the delete call returns an error code, the caller gets an EDeviceManager with "Failed to delete interface configuration entry" and that code, both before and after. The one difference is an extra private frame in the stack trace.

It is tempting to go further and have the create member fetch its new entry through getInterfaceEnumerationBehaviour. I decide against it. That member calls findComponent with a second argument of 1 and tests for INVALID_ID, throwing its own EComponentNotFound, while the create member calls findComponent with the ID alone. The two forms probably handle a missing component differently, so merging them could change which exception or message a caller receives in the odd case where creation succeeds but the entry cannot be found. Sharing the locator and leaving each findComponent call in its present form avoids the question.

The dictionary property can be tidied along the way, since it needs the shared locator anyway. Today a variable named searchbase first holds the list itself and is then reassigned to its first child, so one name means two things, and the local dictionary has the same name as the property around it. I let the loop declare its own entry variable starting at firstChild and give the dictionary a shorter name. With children "if0" and "if1" the result holds those two keys, as now; with no valid first child the loop body never runs and the dictionary is empty. Two children with the same name still make Add throw ArgumentException.

I considered keeping one locator in a field and decide against that too. Each member builds a fresh locator today, and a field would raise the question of whether it stays valid once entries are created or deleted, or whether the list exists when the object is constructed. A small method that builds a new locator per call keeps the timing as it is and leaves the constructor out of the matter.

Nothing outside the class should need to change. GenTLDriverConfigurator constructs these objects from a component handle, and that constructor keeps its signature, as do all the public members. Both new members are private. The comment explaining the argument format with the "prod if0" example belongs with the shared call, reworded so that it covers creation and deletion alike, while the remark about fetching the created entry back stays in the create member.

If tests are written for this, they should pin what callers depend on: that creating and then deleting an entry with the same ID address the same producer and interface, that a failing native call gives an EDeviceManager with the matching one of the two messages and the returned code, and that a created entry appears in both the lookup and the dictionary under its ID. A lookup of an unknown ID should still raise EComponentNotFound naming the interface and the producer. These probably need a real or simulated driver configuration behind them, because the calls end in native methods.

@@ -32,13 +32,32 @@
         }
         /// \endcond
 
+        // Gives access to this producer's Interfaces child list, which holds one enumeration
+        // behaviour entry per interface ID. Every member that reads the entries goes through
+        // here; a new locator is built on each call.
+        private ComponentLocator createInterfacesLocator()
+        {
+            return new ComponentLocator(hObj, "Interfaces");
+        }
+
+        // Runs the native create or delete method for one interface entry and throws
+        // EDeviceManager with the given message if it reports an error. The producer is
+        // identified by its own component name, so producer "prod" and interface "if0" give the
+        // argument "prod if0" for creation and deletion alike.
+        private void callInterfaceEntryMethod(Method entryMethod, string interfaceID, string errorMessage)
+        {
+            TDMR_ERROR result = (TDMR_ERROR)entryMethod.call(producerName + " " + interfaceID);
+            if (result != TDMR_ERROR.DMR_NO_ERROR)
+            {
+                throw new EDeviceManager(errorMessage, result);
+            }
+        }
+
         public EnumPropertyI<TInterfaceEnumerationBehaviour> getInterfaceEnumerationBehaviour(string interfaceID)
         {
             // Looks the interface ID up in this producer's Interfaces list; a missing entry throws
             // EComponentNotFound naming both the interface and the producer.
-            ComponentLocator locator = new ComponentLocator(hObj, "Interfaces");
-
-            int hList = locator.findComponent(interfaceID, 1);
+            int hList = createInterfacesLocator().findComponent(interfaceID, 1);
             if (hList == INVALID_ID)
             {
                 throw new EComponentNotFound("Couldn't find 'InterfaceEnumerationBehaviour' for interface '" + interfaceID + "' of producer '" + producerName + "'");
@@ -49,29 +68,15 @@
 
         public EnumPropertyI<TInterfaceEnumerationBehaviour> createProducerInterfaceConfigurationEntry(string interfaceID)
         {
-            Component component = new Component(hObj);
-            // The producer is identified by its own component name, so producer "prod" and
-            // interface "if0" give the argument "prod if0"; deletion uses the same text format.
-            TDMR_ERROR result = (TDMR_ERROR)createProducerInterfaceConfigurationEntry_.call(component.name + " " + interfaceID);
-            if (result != TDMR_ERROR.DMR_NO_ERROR)
-            {
-                throw new EDeviceManager("Failed to create interface configuration entry", result);
-            }
+            callInterfaceEntryMethod(createProducerInterfaceConfigurationEntry_, interfaceID, "Failed to create interface configuration entry");
 
             // The created entry is fetched back from Interfaces by its ID.
-            ComponentLocator locator = new ComponentLocator(hObj, "Interfaces");
-            return new EnumPropertyI<TInterfaceEnumerationBehaviour>(locator.findComponent(interfaceID));
-
+            return new EnumPropertyI<TInterfaceEnumerationBehaviour>(createInterfacesLocator().findComponent(interfaceID));
         }
 
         public void deleteProducerInterfaceConfigurationEntry(string interfaceID)
         {
-            Component component = new Component(hObj);
-            TDMR_ERROR result = (TDMR_ERROR)deleteProducerInterfaceConfigurationEntry_.call(component.name + " " + interfaceID);
-            if (result != TDMR_ERROR.DMR_NO_ERROR)
-            {
-                throw new EDeviceManager("Failed to delete interface configuration entry", result);
-            }
+            callInterfaceEntryMethod(deleteProducerInterfaceConfigurationEntry_, interfaceID, "Failed to delete interface configuration entry");
         }
 
         public Dictionary<string, EnumPropertyI<TInterfaceEnumerationBehaviour>> interfaceEnumerationBehaviours
@@ -81,16 +86,13 @@
                 // Each read builds a new dictionary keyed by child name; Dictionary.Add throws
                 // ArgumentException if two children share a name, and with no interface entries
                 // the dictionary is empty.
-                Dictionary<string, EnumPropertyI<TInterfaceEnumerationBehaviour>> interfaceEnumerationBehaviours = new Dictionary<string, EnumPropertyI<TInterfaceEnumerationBehaviour>>();
-                ComponentLocator locator = new ComponentLocator(hObj, "Interfaces");
-                Component searchbase = new Component(locator.searchbase_id);
-                searchbase = searchbase.firstChild;
-                for (; searchbase.isValid; searchbase++)
+                Dictionary<string, EnumPropertyI<TInterfaceEnumerationBehaviour>> behaviours = new Dictionary<string, EnumPropertyI<TInterfaceEnumerationBehaviour>>();
+                for (Component entry = new Component(createInterfacesLocator().searchbase_id).firstChild; entry.isValid; entry++)
                 {
-                    interfaceEnumerationBehaviours.Add(searchbase.name, new EnumPropertyI<TInterfaceEnumerationBehaviour>(searchbase.hObj));
+                    behaviours.Add(entry.name, new EnumPropertyI<TInterfaceEnumerationBehaviour>(entry.hObj));
                 }
 
-                return interfaceEnumerationBehaviours;
+                return behaviours;
             }
         }
 
@@ -99,8 +101,7 @@
             get
             {
                 // Read from the component on each call rather than cached.
-                Component comp = new Component(hObj);
-                return comp.name;
+                return new Component(hObj).name;
             }
         }
     }
